The ERASE case for linked blocks only covers a user who agrees. The dialog is always answered with OK, and the case then checks that the plan view and its device are gone. If the plug-in erased the device without asking, or ignored a refusal, the tests would still pass. We want the refusal covered too: the plan view goes and the linked device stays. Both answers should also require that the user really was asked. Losing a device the user chose to keep is the costly mistake here.

The present ERASE part of the Job 6 case installs a handler in `TestHost.Answering` that gives every form it receives `DialogResult.OK` and returns true. It then answers the selection prompt with the plan view's handle, sends `ERASE `, and asserts that both `plan` and `device` are erased. That covers one of the two ways the question can go, and the handler keeps no trace of having been called.

So the word "confirms" in the summary is not really tested. Suppose the plug-in dropped the dialog and erased the device straight away: the handler would never run, `plan.IsErased` and `device.IsErased` would both be true, and the case would pass. The same holds if the plug-in showed the dialog but paid no attention to its result, because OK is the only result it ever gets. Both faults end with a device gone that the user may have wanted to keep.

Two things are needed: a refusal, and proof that a question was asked. The second matters to the first, since an ERASE that never reached the linking code would also leave the device alone, and a lone `Assert.False(device.IsErased)` would be satisfied for the wrong reason. I therefore want one helper, `Erase`, that takes the document, the entity and the answer to give, plays the user's part, and returns whether a form came up. The handler sets a captured local, so the result belongs to that one call.

I could instead copy the handler into a second case with `DialogResult.Cancel` in place of `DialogResult.OK`. The two copies would differ in one word, and each would need its own flag. Running the refusal inside the existing case just before the confirmation is the other option, but that case already goes through MOVE and COPY, and a failure there would hide the refusal result. A separate `RefusedEraseKeepsTheLinkedDevice` with its own drawing, one device and one plan view says plainly what broke.

Take a device whose handle value is 42 and a plan view whose value is 43. The plan view carries `RefHandle` as the decimal text 42, while the selection prompt is answered in hexadecimal with 2B, and the helper has to keep that format. Under the present lines the form gets OK and both objects must end up erased; if no form appears but both are erased, the outcome is still a pass. With the helper, that second situation returns false and `Assert.True(Erase(doc, plan, DialogResult.OK))` fails. In the refusal case the form gets Cancel, the call must return true, object 43 must be erased and object 42 must not be.

I pick `DialogResult.Cancel` as the refusal because it is what a dialog normally reports when it is dismissed. OK is accepted as consent today, so Cancel is probably treated as anything but consent; how the plug-in compares the result still has to be checked. I also expect the plan view itself to go on a refusal, since the existing comment describes the question as being about the linked devices only. That is my reading of the comment, and the assertion on `plan` pins it down, so a plug-in that brings the plan view back would show up as a failure to be decided on.

The handler is shared state on `TestHost`, so it must not outlive a case. The refusal case sets it back to null in its `finally`, before terminating the plug-in, so a failing assertion cannot leave Cancel behind for whatever runs next. The helper does not clear it itself, and its summary says so, because a later caller has to know it.

The checks on the confirmed path stay: `plan` and `device` are both still asserted as erased, with the question now required as well. The Job 6 summary should mention that ERASE asks first, since the case now proves it, and point to the separate refusal. Nothing in the plug-in needs to change for this if it behaves as the summary describes.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Job 6: the user's MOVE brings a device to its code label's stored offset (CurCodePos); after COPY the copy takes
         /// the floor of the frame it was copied into (slip: a COPY that ended normally skipped this); ERASE of a plan view
-        /// erases the device it links to once the user confirms.
+        /// asks first and erases the device it links to once the user confirms (the refusal has its own case).
         /// </summary>
         [Fact]
         public void LinkedBlocksFollowMoveCopyAndErase()
@@ -89,15 +89,34 @@
 
                 ObjectId plan = AddEntity(db, new BlockReference(new Point3d(0, 500, 0), block), "DrawingType", "Plan", "RefHandle", device.Handle.Value.ToString());
                 // the user confirms erasing the linked devices
-                TestHost.Answering = f =>
-                {
-                    f.DialogResult = DialogResult.OK;
-                    return true;
-                };
-                TestHost.Answer(plan.Handle.Value.ToString("X"));
-                doc.SendStringToExecute("ERASE ", true, false, false);
+                Assert.True(Erase(doc, plan, DialogResult.OK));
                 Assert.True(plan.IsErased);
                 Assert.True(device.IsErased);
+            }
+            finally
+            {
+                TestHost.Answering = null;
+                start.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Job 6: when the user refuses, ERASE takes the plan view alone and the device it links to stays.
+        /// </summary>
+        [Fact]
+        public void RefusedEraseKeepsTheLinkedDevice()
+        {
+            IExtensionApplication start = StartTests.NewStart();
+            start.Initialize();
+            try
+            {
+                Document doc = TestHost.NewDrawing();
+                ObjectId block = AddBlock(doc.Database, "B", 10);
+                ObjectId device = AddEntity(doc.Database, new BlockReference(new Point3d(90, 55, 0), block));
+                ObjectId plan = AddEntity(doc.Database, new BlockReference(new Point3d(0, 500, 0), block), "DrawingType", "Plan", "RefHandle", device.Handle.Value.ToString());
+                Assert.True(Erase(doc, plan, DialogResult.Cancel));
+                Assert.True(plan.IsErased);
+                Assert.False(device.IsErased);
             }
             finally
             {
@@ -219,6 +238,21 @@
             doc.Editor.GetSelection();
         }
 
+        /// <summary>The user erases the object and gives the answer to any dialog; true when one was shown. The caller resets Answering.</summary>
+        private static bool Erase(Document doc, ObjectId id, DialogResult answer)
+        {
+            bool asked = false;
+            TestHost.Answering = f =>
+            {
+                asked = true;
+                f.DialogResult = answer;
+                return true;
+            };
+            TestHost.Answer(id.Handle.Value.ToString("X"));
+            doc.SendStringToExecute("ERASE ", true, false, false);
+            return asked;
+        }
+
         /// <summary>A block definition holding one line from the origin to (size,size).</summary>
         private static ObjectId AddBlock(Database db, string name, double size)
         {
